The guild approval setting is only tested from the leader's side. A second player applies and the leader approves, but nobody goes back to the applicant to see whether they really are in the guild, or that they stayed outside while waiting. The setting is also only ever switched on, never off again. The guild mail test covers only a member who joined freely.

Please cover joining with approval through to the applicant's own guild screen, lifting the setting again, and guild mail reaching an approved member. Existing checks must all stay.

H4_RequireApprovalToJoin is the only place where the approval setting matters, and it tells half of the story. It turns the setting on, registers a second player, sends the application, expects the 485 text, and then logs back in as the leader to approve. The return value of EnterAsAnotherPlayer() is discarded there; only the Pid is kept. Without the account name the test has no way back to the applicant, so what that player sees afterwards is never checked.

The last check in H4 is that GetGroupMemInfo() contains the applicant's id, and it is made in the leader's client. That shows the leader's list was updated. It does not show that the applicant's own guild screen opens on the guild. A server that updates the member list but not the applicant's own record would pass H4 as it stands.

There is a second gap in the middle. After the 485 text nothing states that the applicant is still without a guild. If the server showed that text and also took the player in at once, the approval setting would be meaningless, and H4 would notice only if the application then failed to turn up in the apply list. I want that said directly, at the moment when it is meant to be true.

The free route already has the check I need. JoinAGuildByName keeps the account name in member, reopens the guild screen after a pause, and waits for the count label to read 2/30. A guild with its leader and one approved player should read exactly the same. So the natural move is to let JoinAGuildByName take the approval route as an option and finish both routes on the same check.

The other way is to bolt a third login and a count check onto the end of H4 and leave JoinAGuildByName alone. That would work for H4, but the two methods already repeat the steps that open the guild list and search by name, and the mail test could not then ask for an approved member. With an optional approval argument defaulting to false, H3 keeps its call as it is, H4 becomes the same call with approval true, and every step exists once.

Take the call with approval false first. Today it creates a guild, waits for inforGOBj, enters as a new player, gets 565 for an empty search, searches by name, pauses, reopens and reads 2/30. Under the new code the same steps happen in the same order; opening the list, searching by name and the final look merely live in small helpers. The result for H3 is unchanged, and it still returns the joining account's name.

Now approval true. Today H4 goes from needConfire being true, through 485, to the applicant's id in the leader's list, and stops. Under the new code it goes on from there: the applicant logs in again by account name, reopens the guild screen and must read 2/30. Before the leader acts, the applicant must also have a null partyDetailInfo.id and still be on CreateObj. H4 gains the empty search with its 565 text too, since it now shares that path.

The check that the applicant is still outside needs some care. Right after the search the client probably holds whatever it loaded when the screen opened, because the existing comment on the free route says the guild shows only when the screen is opened again. Asserting null at once would therefore prove little. I reopen the screen first, with a pause before it for the one-open-a-second throttle, and another after it so an answer can arrive. A negative cannot be polled for, so a fixed wait is the honest form.

The approval branch cannot reuse the wait for inforGOBj that follows CreateGuild. OpenMembers creates the guild itself and leaves the client on the member tab, where the information panel may well be hidden. So that wait belongs to the free branch only. On the approval branch the first thing to check is that needConfire has become true, which is what H4 checks today.

Switching the setting off is the other untested direction. The toggle is a click followed by ChangeNowConfie, and at present only the outcome true is ever expected. I take the expected value as a parameter, so the same two commands serve both directions. From a new guild, the first call expects true and the second expects false. I put a pause between them, as the tabs are throttled and this command may be as well.

Reading the flag as false is not enough on its own, since the leader's client could show false while the server still holds applications back. The new case therefore sends in another player, who searches by name and must see 2/30 with no leader involved. If approval were still in force, that player would remain on the create panel and the count would never appear. I am assuming that the toggle flips on each click, which is how such a control normally behaves.

For the mail test, a theory with false and true fits better than a second copy. Its body needs only the account name that JoinAGuildByName returns, and both routes return it. The case with true pins down that an approved member is on the guild's mailing list like any other. The cost is a longer run, because the approval route adds two more logins to a test that already has several. The method keeps its name, but it will be reported as two cases.

EnterAsAnotherPlayer itself stays as it is. Other tests in the program call it both without an argument and with an account name, and both forms are precisely what the new route needs: the first to register the applicant, the second to bring back the leader and then the applicant. The Pid still has to be read straight after registration, because it names the row in the apply list and the client later holds the leader's Pid instead.

What has to hold in the end is this: the old H4 assertions for needConfire, 485, the apply list and the member list are all still made; a pending applicant has no guild; an approved one reads 2/30; and a guild whose approval is lifted takes a player at once. The comment that says a search by name joins the guild also has to mention applying, since it would otherwise be wrong for the approval route.

@@ -39,6 +39,28 @@
 
     // Each guild tab is behind the city's one-open-a-second throttle.
     static void Pause() => Until(() => false, 1.1);
+
+    // The guild list, opened from the create panel by a player who has no guild.
+    void OpenGuildList()
+    {
+        Type("UICamera ShowJunTuanAchor");
+        Assert.True(Until(() => Active(Group + "/CreateObj")), Failure.Screen());
+        Type(Group + "/CreateObj ShowGroupList");
+        Assert.True(Until(() => Active(Group + "/CreateObj/groupListObj")), Failure.Screen());
+    }
+
+    // On the open guild list: joins the test's guild, or applies to it when it requires approval.
+    void SearchForTheGuild() =>
+        Type(Group + "/CreateObj/groupListObj/inputGroupName=" + name, Group + "/CreateObj/groupListObj SendResetDirect");
+
+    // A guild the player has joined shows when the guild screen is opened again.
+    void SeeTheGuildAsItsSecondMember()
+    {
+        Pause();
+        Type("UICamera ShowJunTuanAchor");
+        // The guild's count label reaching 2/30 shows that the member has joined.
+        Assert.True(Until(() => Label(Guild + "/inforGOBj/count") == "2/30"), Failure.Screen());
+    }
 
     [Fact]
     public void G1_ChatOnTheWorldChannel()
@@ -141,26 +163,20 @@
     }
 
     [Fact]
-    public void H4_RequireApprovalToJoin()
-    {
-        OpenMembers();
+    public void H4_RequireApprovalToJoin() => JoinAGuildByName(approval: true);
+
+    // Flips the approval setting on the open member tab.
+    void ToggleApproval(bool required)
+    {
         // The needconfire toggle is clicked and then sent with ChangeNowConfie; the guild's
-        // needConfire flag must become true.
+        // needConfire flag must become the expected value.
         Type(Guild + "/memberListObj/needconfire OnClick", Guild + "/memberListObj ChangeNowConfie");
-        Assert.True(Until(() => ArmyGroupData.GetInstance().partyDetailInfo.infoGroup.needConfire), Failure.Screen());
-        // Another player applies; the leader finds the application beside the member list and approves it.
-        EnterAsAnotherPlayer();
-        // Read straight after the new login, so it holds the applicant's Pid, which later names
-        // their row in the apply list.
-        string applicant = Game.GetInstance().Pid;
-        Type("UICamera ShowJunTuanAchor");
-        Assert.True(Until(() => Active(Group + "/CreateObj")), Failure.Screen());
-        Type(Group + "/CreateObj ShowGroupList");
-        Assert.True(Until(() => Active(Group + "/CreateObj/groupListObj")), Failure.Screen());
-        // Searching by the guild's name sends the application, and the 485 text is expected
-        // afterwards.
-        Type(Group + "/CreateObj/groupListObj/inputGroupName=" + name, Group + "/CreateObj/groupListObj SendResetDirect");
-        Assert.True(Until(() => Shows(Text("485"))), Failure.Screen());
+        Assert.True(Until(() => ArmyGroupData.GetInstance().partyDetailInfo.infoGroup.needConfire == required), Failure.Screen());
+    }
+
+    // The leader finds the application beside the member list and approves it.
+    void Approve(string applicant)
+    {
         // Logging in with name returns to the first account, the leader, which then opens its
         // existing guild.
         EnterAsAnotherPlayer(name);
@@ -171,6 +187,20 @@
         Assert.True(Until(() => Label(Guild + "/applyObj/grid/" + applicant + "/name") != "" && !Active(Guild + "/memberListObj")), Failure.Screen());
         Type(Guild + "/applyObj/grid/" + applicant + " Aggree");
         Assert.True(Until(() => ArmyGroupData.GetInstance().GetGroupMemInfo().Exists(m => m.id == applicant)), Failure.Screen());
+    }
+
+    [Fact]
+    public void H4_StopRequiringApproval()
+    {
+        OpenMembers();
+        ToggleApproval(true);
+        Pause();
+        ToggleApproval(false);
+        // With the setting lifted, another player is in at once, without the leader.
+        EnterAsAnotherPlayer();
+        OpenGuildList();
+        SearchForTheGuild();
+        SeeTheGuildAsItsSecondMember();
     }
 
     [Fact]
@@ -316,34 +346,55 @@
     [Fact]
     public void H3_JoinAGuildByName() => JoinAGuildByName();
 
-    string JoinAGuildByName()
-    {
-        CreateGuild();
-        Assert.True(Until(() => Active(Guild + "/inforGOBj")), Failure.Screen());
+    // With approval true, the guild requires it and the leader lets the applicant in.
+    string JoinAGuildByName(bool approval = false)
+    {
+        if (approval)
+        {
+            OpenMembers();
+            ToggleApproval(true);
+        }
+        else
+        {
+            CreateGuild();
+            Assert.True(Until(() => Active(Guild + "/inforGOBj")), Failure.Screen());
+        }
         // member is the joining account's name, returned so G7 can log back into it.
         string member = EnterAsAnotherPlayer();
-        Type("UICamera ShowJunTuanAchor");
-        Assert.True(Until(() => Active(Group + "/CreateObj")), Failure.Screen());
-        Type(Group + "/CreateObj ShowGroupList");
-        Assert.True(Until(() => Active(Group + "/CreateObj/groupListObj")), Failure.Screen());
+        // Read straight after the new login, so it holds the applicant's Pid, which later names
+        // their row in the apply list.
+        string applicant = Game.GetInstance().Pid;
+        OpenGuildList();
         Type(Group + "/CreateObj/groupListObj SendResetDirect");
         // An empty search is expected to give the 565 text; a search by the guild name then joins
-        // the guild.
+        // the guild, or applies to it when approval is required.
         Assert.True(Until(() => Shows(Text("565"))), Failure.Screen());
-        Type(Group + "/CreateObj/groupListObj/inputGroupName=" + name, Group + "/CreateObj/groupListObj SendResetDirect");
-        // A guild without approval takes the player at once; the guild screen shows it when opened again.
-        Pause();
-        Type("UICamera ShowJunTuanAchor");
-        // The guild's count label reaching 2/30 shows that the member has joined.
-        Assert.True(Until(() => Label(Guild + "/inforGOBj/count") == "2/30"), Failure.Screen());
+        SearchForTheGuild();
+        // A guild without approval takes the player at once.
+        if (approval)
+        {
+            Assert.True(Until(() => Shows(Text("485"))), Failure.Screen());
+            // Until the leader approves, the screen opened again still finds the applicant without a guild.
+            Pause();
+            Type("UICamera ShowJunTuanAchor");
+            Pause();
+            Assert.True(Active(Group + "/CreateObj"), Failure.Screen());
+            Assert.Null(ArmyGroupData.GetInstance().partyDetailInfo.id);
+            Approve(applicant);
+            EnterAsAnotherPlayer(member);
+        }
+        SeeTheGuildAsItsSecondMember();
         return member;
     }
 
-    [Fact]
-    public void G7_ReadAndDeleteAMail()
-    {
-        // The guild leader mails the guild; the member who joined reads the mail and deletes it.
-        string member = JoinAGuildByName();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G7_ReadAndDeleteAMail(bool approval)
+    {
+        // The guild leader mails the guild; the member who joined, at once or by approval, reads
+        // the mail and deletes it.
+        string member = JoinAGuildByName(approval);
         // Logging in with name returns to the leader, whose nickname becomes the sender shown on
         // the mail.
         EnterAsAnotherPlayer(name);
